When SystemSetting.xml is missing, malformed or has a rubber model whose Key is absent or used twice, the line controller dies during start with an unhandled exception. Nothing tells the operator that the settings are at fault, let alone where. The start should instead show an error naming the settings file and the reason, with the line number for a bad rubber Key, and then end with a non-zero exit code before the main window or the Modbus interface comes up. A good file must load as it does today.

OnStartup calls LoadSystemSetting with nothing around it, so whatever goes wrong while reading the file leaves OnStartup as an unhandled exception. The machine cannot weigh without its settings, so refusing to start is right. What is wrong is how it refuses: the operator gets a crash, and whoever has to mend the XML has to dig the cause out of it.

The rubber models are the weakest spot. They bypass the serializer and go through ToDictionary, keyed by the Key attribute. Take two RubberCheckModel elements that both carry Key "A", starting in lines 40 and 47. Today ToDictionary throws an ArgumentException about a duplicate key, which says nothing of the element, the line or the file. If the attribute is missing, the cast yields null and ToDictionary throws an ArgumentNullException, which is even less help. With the new loop the first case reads: The RubberCheckModel in line 47 repeats the Key "A". The second names the line of the element that has no Key attribute.

I considered letting the last duplicate win, or skipping elements without a Key, so that the line still starts. I reject both: these are checking settings for a weighing line, and silently choosing one of two conflicting entries is worse than not running. Strictness therefore stays as it is, and only the explanation improves. An empty Key is accepted today as an ordinary string, so I leave that alone too.

Line numbers need support from the load. XDocument.Load(path) keeps no positions, so a line number asked of an element would be 0, and the serializer, which reads from the document's own reader, has no real position for its error text either. Loading with LoadOptions.SetLineInfo fixes both. For a bad value the serializer may point at the node just after it, because it has probably already moved on when the conversion fails, but that is close enough to find the spot. The serializer also wraps the true cause in an inner exception, so the message shows the inner text below the outer one.

The catch sits around LoadSystemSetting only, and it is deliberately broad. A missing file, denied access, broken XML, a bad value and a bad Key all arrive as different exception types, and all mean the same thing here: there are no settings. A failure in the ModbusTcpInf constructor stays outside it, since blaming the settings file for that would mislead.

Ending the process needs some care. Shutdown() only requests the end and lets the startup carry on, and the main window uses both App.SystemSetting and App.ModbusTcpInf, so it would probably fail on null and bury the message under a second error. OnExit would also call Dispose on an interface that was never created. Environment.Exit(1) avoids both, and at that point this method has opened nothing that needs closing. One visible difference is that the process now waits for the message to be acknowledged; if something restarts the controller automatically, that still has to be checked.

A test should pin down that a valid file gives the same keys and models as before, that a repeated Key and a missing Key each fail with the line of the offending element, and that an empty rubberCheckModel section gives an empty dictionary. By hand, I would start once without the file and once with an unclosed tag, and confirm that the message names the path and that no main window follows. With the loop in place nothing here needs System.Linq any more, so that import goes, while the generic collections and System.Xml come in.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using ModbusInterface;
@@ -28,7 +29,19 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            SystemSetting = LoadSystemSetting(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemSetting.xml"));
+            string settingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemSetting.xml");
+            try
+            {
+                SystemSetting = LoadSystemSetting(settingPath);
+            }
+            catch (Exception ex)
+            {
+                string reason = ex.InnerException == null ? ex.Message : ex.Message + Environment.NewLine + ex.InnerException.Message;
+                MessageBox.Show("The line cannot start, its settings could not be read from " + settingPath + Environment.NewLine + reason,
+                    "SystemSetting.xml", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Shutdown() would let the startup go on without settings, so the process ends here.
+                Environment.Exit(1);
+            }
             global::Common.Mtd.ScaleType = new string(SystemSetting.ScaleType);
             ModbusTcpInf = new ModbusTcpInf(0, "Fatek01");
             base.OnStartup(e);
@@ -36,17 +49,32 @@
 
         /// <summary>
         /// XmlSerializer cannot read the rubberCheckModel dictionary: it is skipped there, and its
-        /// RubberCheckModel elements are read one by one under their Key attribute.
+        /// RubberCheckModel elements are read one by one under their Key attribute. A missing or
+        /// repeated Key is an error that names the element's line.
         /// </summary>
         private static SystemSetting LoadSystemSetting(string path)
         {
-            XDocument xd = XDocument.Load(path);
+            XDocument xd = XDocument.Load(path, LoadOptions.SetLineInfo);
             XmlAttributeOverrides overrides = new XmlAttributeOverrides();
             overrides.Add(typeof(SystemSetting), "rubberCheckModel", new XmlAttributes { XmlIgnore = true });
             SystemSetting systemSetting = (SystemSetting)new XmlSerializer(typeof(SystemSetting), overrides).Deserialize(xd.CreateReader());
             XmlSerializer xsRubber = new XmlSerializer(typeof(SystemSetting.RubberCheckModel));
-            systemSetting.rubberCheckModel = xd.Root.Elements("rubberCheckModel").Elements("RubberCheckModel")
-                .ToDictionary(x => (string)x.Attribute("Key"), x => (SystemSetting.RubberCheckModel)xsRubber.Deserialize(x.CreateReader()));
+            Dictionary<string, SystemSetting.RubberCheckModel> rubberModels = new Dictionary<string, SystemSetting.RubberCheckModel>();
+            foreach (XElement x in xd.Root.Elements("rubberCheckModel").Elements("RubberCheckModel"))
+            {
+                string key = (string)x.Attribute("Key");
+                int line = ((IXmlLineInfo)x).LineNumber;
+                if (key == null)
+                {
+                    throw new InvalidDataException("The RubberCheckModel in line " + line + " has no Key attribute.");
+                }
+                if (rubberModels.ContainsKey(key))
+                {
+                    throw new InvalidDataException("The RubberCheckModel in line " + line + " repeats the Key \"" + key + "\".");
+                }
+                rubberModels.Add(key, (SystemSetting.RubberCheckModel)xsRubber.Deserialize(x.CreateReader()));
+            }
+            systemSetting.rubberCheckModel = rubberModels;
             return systemSetting;
         }
 
